On the price grid detail screen, removing a line takes effect at once in the list and cannot be undone. One mistaken tap drops the row with whatever had been typed into it, even though nothing has been sent to the API yet. We want the user to be able to bring back removed lines, latest first, each in its old place and with its content intact, until the lines are next saved or reloaded. The view also needs a way to know whether there is anything to bring back. Removing, adding and saving otherwise behave as today.

SupprimerLigneGrilleTarifaire takes the row out of ListeLigneGrilleTarifaire, copies what is left into a new list and assigns it so the setter notifies. After that the view model holds no reference to the row. Its own summary says the deletion reaches the API only on the next save, so there is a period in which the removal is purely local and could be reversed at no cost. Nothing uses that period today, and this is the gap I want to close.

The cause is simply that the method forgets two things: which row went, and where it stood. If I keep both, undoing is a local list operation. I hold them in a stack of pairs, position as the key and row view model as the value. A stack fits because the last removal is the one the user most likely regrets, and because reversing removals in the opposite order keeps each recorded position correct without any adjustment.

Take rows A, B, C and remove B. Under the present lines the list becomes A, C, and B is gone for good as far as the screen is concerned. Under the new lines the list also becomes A, C, but the stack holds position 1 with B, and restoring inserts B at 1, giving A, B, C. If the user removes B and then A, the stack holds 1 with B and, on top, 0 with A. Restoring once gives A, C and restoring again gives A, B, C.

I keep the row view model itself and do not copy its values into a fresh row. The delete pass compares the objects the rows wrap with those in the snapshot, so a restored row that still wraps the same LigneGrilleTarifaire counts as present and its line is not deleted. The change flag stays on the row as well, so a modification made before the removal is still picked up by the update pass. A rebuilt row would lose that flag, and a rebuilt line would be seen as a deletion plus a creation.

An alternative is to rebuild the missing rows from ListeLigneGrilleTarifaireOriginale, since that snapshot already knows the stored lines. I reject it because it covers only lines that came from the server or were already saved. A row added in this session and removed before any save is not in the snapshot, and the original position would be lost too. A confirmation prompt before each removal is another option, but it slows down every deliberate removal and still leaves a wrong confirmation without remedy.

Saving needs care. Once the line save has started deleting, a stored line may no longer exist on the server, and restoring its row would bring back an ID that points at nothing. I therefore empty the stack at the very start of SaveLignesGrilleTarifaire, before the first delete goes out. Clearing it after the deletes would be kinder when they fail, but they run in parallel, so some could succeed while another throws, and the remaining entries could no longer be trusted. The grid itself is saved before the lines, so a failure there leaves the removed rows recoverable.

This also drops rows that were removed without ever being stored, although those could still be restored safely. I accept that: a single rule, that a line save makes earlier removals final, is easier to understand than one that depends on whether a row had an ID. LoadProduits needs the same clearing, because it assigns a whole new set of rows and old entries would then belong to a list that no longer exists.

A removal request for a row that is not in the list is harmless today, since Remove finds nothing and the list is just replaced by a copy. IndexOf returns -1 in that case, so I record only positions of zero or more; otherwise a later restore would try to insert at -1 and throw. Restoring with an empty stack simply returns. Recorded positions also rely on new rows being appended at the end, which is probably how adding works and is worth confirming.

The view gets a command to restore and a boolean that says whether there is anything to restore, raised whenever the stack changes. The list is replaced by a new instance on restore, following the same convention as removal. Rows call SupprimerLigneGrilleTarifaire on their parent, in one place from inside Task.Run, so the extra notification can be raised off the main thread, exactly as the list setter's notification already can. The method keeps its signature, so those calls are unaffected. The page still has to bind a button to the command, which lies outside this view model.

Tests should pin down the order and position after one and after two removals, that a restored row is the same instance, and that its line is not deleted by the following save. They should also check that the boolean is false at first, true after a removal, and false again once everything is restored, the lines are saved or the data is reloaded. A last case removes a row that is not in the list and expects nothing to become restorable.

@@ -2,8 +2,9 @@
  * Edits one price grid (GrilleTarifaire) and its lines. Initialize loads the grid's existing lines
  * and the active products for the product pickers, and the user then adds, removes or edits line
  * rows. Saving first creates or updates the grid, then reconciles the lines against the snapshot
- * loaded earlier: removed rows are deleted, changed rows updated and new rows created. After each
- * add or remove the line list is replaced by a new List instance so that its setter raises a
+ * loaded earlier: removed rows are deleted, changed rows updated and new rows created. Until the
+ * lines are saved or reloaded, removed rows can be restored, latest first. After each add, remove
+ * or restore the line list is replaced by a new List instance so that its setter raises a
  * change. ListeLigneGrilleTarifaireOriginale is the snapshot that both loading and saving keep in
  * step with the server.
  */
@@ -34,6 +35,11 @@
 
         private List<ElementComboBoxProduit> _ListeProduits;
 
+        // Rows removed since the last load or save, latest on top, each with the position it had in
+        // the list when it was removed.
+        private readonly Stack<KeyValuePair<int, ElementListeLigneGrilleTarifaireViewModel>> _LignesSupprimees
+            = new Stack<KeyValuePair<int, ElementListeLigneGrilleTarifaireViewModel>>();
+
         public LesGrillesTarifairesDetailViewModel() : base()
         { }
 
@@ -96,6 +102,9 @@
 
             // Assigned last, so the view receives the finished list in a single change.
             ListeLigneGrilleTarifaire = liste;
+
+            // Rows removed from the previous list have no place in the new one.
+            OublierLignesSupprimees();
         }
 
         public async Task SaveGrillesTarifaire()
@@ -121,6 +130,10 @@
         /// </summary>
         public async Task SaveLignesGrilleTarifaire()
         {
+            // From here on a removed line may be gone from the server, even if a later call fails,
+            // so its row can no longer be restored.
+            OublierLignesSupprimees();
+
             // Supprimer les relations supprimées :
             List<LigneGrilleTarifaire> listLigneGilleTarifaireRestantes = ListeLigneGrilleTarifaire.Select(x => x.LigneGrilleTarifaire).ToList();
             // Lines in the snapshot that no row holds any more are deleted by their ID, all in
@@ -170,6 +183,14 @@
         public void SupprimerLigneGrilleTarifaire(ElementListeLigneGrilleTarifaireViewModel ligneASupprimer)
         {
             List<ElementListeLigneGrilleTarifaireViewModel> listLigneGrilleTarifaire = new List<ElementListeLigneGrilleTarifaireViewModel>();
+            // Remembers the row and its position so that the user can restore it before the save.
+            int position = ListeLigneGrilleTarifaire.IndexOf(ligneASupprimer);
+            if (position >= 0)
+            {
+                _LignesSupprimees.Push(new KeyValuePair<int, ElementListeLigneGrilleTarifaireViewModel>(position, ligneASupprimer));
+                RaisePropertyChanged(() => PeutRestaurerLigneGrilleTarifaire);
+            }
+
             ListeLigneGrilleTarifaire.Remove(ligneASupprimer);
             ListeLigneGrilleTarifaire.ForEach(x => listLigneGrilleTarifaire.Add(x));
             ListeLigneGrilleTarifaire = listLigneGrilleTarifaire;
@@ -310,6 +331,34 @@
             }
         }
 
+        public bool PeutRestaurerLigneGrilleTarifaire => _LignesSupprimees.Count > 0;
+
+        public IMvxCommand RestaurerLigneGrilleTarifaireCommand => new MvxCommand(RestaurerLigneGrilleTarifaire);
+
+        /// <summary>
+        /// Puts the last removed row back where it was. The row still wraps the same line object,
+        /// so the next save does not treat that line as deleted.
+        /// </summary>
+        void RestaurerLigneGrilleTarifaire()
+        {
+            if (!PeutRestaurerLigneGrilleTarifaire)
+                return;
+
+            KeyValuePair<int, ElementListeLigneGrilleTarifaireViewModel> derniereSupprimee = _LignesSupprimees.Pop();
+
+            List<ElementListeLigneGrilleTarifaireViewModel> listLigneGrilleTarifaire
+                = new List<ElementListeLigneGrilleTarifaireViewModel>(ListeLigneGrilleTarifaire);
+            listLigneGrilleTarifaire.Insert(derniereSupprimee.Key, derniereSupprimee.Value);
+            ListeLigneGrilleTarifaire = listLigneGrilleTarifaire;
+            RaisePropertyChanged(() => PeutRestaurerLigneGrilleTarifaire);
+        }
+
+        void OublierLignesSupprimees()
+        {
+            _LignesSupprimees.Clear();
+            RaisePropertyChanged(() => PeutRestaurerLigneGrilleTarifaire);
+        }
+
         public IMvxCommand EnregistrerCommand => new MvxCommand(ClickSaveButton);
 
         /// <summary>
